The gas lift design query accepts a set of values for several criteria, but which kind of collection works depends on the criterion. The case-sensitive design engineer and field filters and the discharge coefficient filter only take an array, while the design method type and design spacing type filters only take a list. Anything else fails with an invalid cast while the query is being built. Callers should be able to give the set in any collection the criteria can hold, for all five filters. Sets that work today must give the same values in the same order.

Each of these filters checks whether `SetConstraintValues` is non-null and, if it is, turns the set into something `CreateDataValue` can take. The way they do it is where they part company. The design engineer, field and discharge coefficient code casts the collection straight to `string[]` or `double[]`. The design method type and design spacing type code casts it to `List<DesignMethodType>` or `List<DesignSpacingType>` and then reads it by position. None of these casts converts anything; each one only succeeds if the object already has that exact shape.

The result is a rule that a caller cannot guess. The criteria property evidently accepts more than one kind of collection, since one filter treats it as an array and another as a list, and both compile. The compiler therefore raises no objection when someone assigns a list of field names or an array of method types. The mistake only surfaces at run time as an `InvalidCastException`, which says nothing about which criterion is at fault.

It matters more because the five filters are used together. The code that builds the query from criteria calls all five methods with the same `criteria` and `parameterBindings`. A caller who fills in a set of fields and a set of spacing types in one request has to use an array for the first and a list for the second. One wrong choice stops the whole query from being built, even though the values themselves are perfectly usable.

Take a case-sensitive field filter whose set is a `List<string>` holding "North" and "South". Today the cast to `string[]` throws before any value is bound. With the new lines, a `string[]` of length 2 is created, `CopyTo` fills it with "North" and "South" in that order, and that array goes to `CreateDataValue`. If the caller passes `new[] { "North", "South" }` instead, the cast works today, and the new lines bind an array with the same two strings in the same order.

The enum filters have the mirror-image problem. A `DesignMethodType[]` with two members fails today on the cast to `List<DesignMethodType>`, while a list with the same members works. After the change both go through one `foreach`, and each member is passed to `GLDesignOperationSeabedImpl.ConvertToString` and stored at the next index of `constraintValues`. A list is enumerated in index order, so the strings land in the same slots as they do now.

For the string and double sets I use `CopyTo` into an array sized from `Count`, because `CreateDataValue` needs a real array of the element type and the collection can fill one itself. For the enum sets the string array is already allocated from `Count`, so the only thing wrong is the list cast and the indexing that depends on it. Enumerating removes that need without building a temporary list or array of enum values first.

I considered testing the type and keeping the cast for arrays, with a copy as the fallback. That saves one small allocation, but it leaves two paths for the same job, and the sets in a query filter are probably short. A shared helper would also be possible, but the element types differ and the enum cases convert as they go, so the helper would cover only three of the five. The inline form is two statements and reads clearly beside the null check it belongs to.

There is one subtle difference for arrays. Today the caller's own array is handed to `CreateDataValue`; afterwards it is a copy. If someone altered the array between building the bindings and running the query, the alteration could reach the query now, depending on how the factory holds the data, and it no longer would. I regard that as safer, and I doubt anything relies on it. It still deserves a check that no caller reuses an array in that way.

An empty set needs no special treatment. An empty `string[]` passes the cast today and is bound as a zero-length array; the new lines create and bind a zero-length array too, and the enum loop simply does not run. A collection without a defined order, such as a `HashSet<string>`, is bound in whatever order it copies itself, which should not matter for a membership comparison. A single value does not enter these branches at all, because that case sits under the `else` of the same null check.

Tests should run each of the five filters with the same values given once as an array and once as a list, and compare the bound values including their order. For the string filters I would use mixed-case text such as "North", so that a case-sensitive set is shown to keep its case. For the discharge coefficient, 0.8 and 0.85 in a `List<double>` are enough to prove that the failing cast is gone. A further case with a collection that is neither an array nor a list would stop either assumption from creeping back.

@@ -83,7 +83,14 @@
 
                             if (criteria.DesignEngineer.SetConstraintValues != null)
                             {
-                                parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.DesignEngineer.SetConstraintValues)));
+                                // Case-sensitive set: copy the values as they are to an array,
+                                // whichever kind of collection holds them.
+                                var constraintValues = new string[criteria.DesignEngineer.SetConstraintValues.Count];
+                                criteria.DesignEngineer.SetConstraintValues.CopyTo(constraintValues, 0);
+
+                                parameterBindings.Add(
+                                    AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                                        AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
                             }
                             else
                             {
@@ -137,10 +144,13 @@
                         {
                             // Added Conversion of Set of Enum values to a Set of String values.
                             var constraintValues = new string[criteria.DesignMethodType.SetConstraintValues.Count];
-                            var designMethodTypes = (List<DesignMethodType>)criteria.DesignMethodType.SetConstraintValues;
-                            for (int i = 0; i < criteria.DesignMethodType.SetConstraintValues.Count; i++)
-                            {
-                                constraintValues[i] = GLDesignOperationSeabedImpl.ConvertToString(designMethodTypes[i]);
+
+                            // Enumerate the set, so that any kind of collection can hold the values.
+                            int index = 0;
+                            foreach (DesignMethodType designMethodType in criteria.DesignMethodType.SetConstraintValues)
+                            {
+                                constraintValues[index] = GLDesignOperationSeabedImpl.ConvertToString(designMethodType);
+                                index++;
                             }
 
                             parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
@@ -196,10 +206,13 @@
                         {
                             // Added Conversion of Set of Enum values to a Set of String values.
                             var constraintValues = new string[criteria.DesignSpacingType.SetConstraintValues.Count];
-                            var designSpacingTypes = (List<DesignSpacingType>)criteria.DesignSpacingType.SetConstraintValues;
-                            for (int i = 0; i < criteria.DesignSpacingType.SetConstraintValues.Count; i++)
-                            {
-                                constraintValues[i] = GLDesignOperationSeabedImpl.ConvertToString(designSpacingTypes[i]);
+
+                            // Enumerate the set, so that any kind of collection can hold the values.
+                            int index = 0;
+                            foreach (DesignSpacingType designSpacingType in criteria.DesignSpacingType.SetConstraintValues)
+                            {
+                                constraintValues[index] = GLDesignOperationSeabedImpl.ConvertToString(designSpacingType);
+                                index++;
                             }
 
                             parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
@@ -253,7 +266,13 @@
 
                         if (criteria.DischargeCoefficient.SetConstraintValues != null)
                         {
-                            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.DischargeCoefficient.SetConstraintValues)));
+                            // Copy the values to an array, whichever kind of collection holds them.
+                            var constraintValues = new double[criteria.DischargeCoefficient.SetConstraintValues.Count];
+                            criteria.DischargeCoefficient.SetConstraintValues.CopyTo(constraintValues, 0);
+
+                            parameterBindings.Add(
+                                AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                                    AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
                         }
                         else
                         {
@@ -333,7 +352,14 @@
 
                             if (criteria.Field.SetConstraintValues != null)
                             {
-                                parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.Field.SetConstraintValues)));
+                                // Case-sensitive set: copy the values as they are to an array,
+                                // whichever kind of collection holds them.
+                                var constraintValues = new string[criteria.Field.SetConstraintValues.Count];
+                                criteria.Field.SetConstraintValues.CopyTo(constraintValues, 0);
+
+                                parameterBindings.Add(
+                                    AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                                        AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraintValues)));
                             }
                             else
                             {
